Element styles cannot state their own defaults consistently. A concrete style can give horizontal alignment a different default, but padding, margins, background color, border thickness, border color and vertical alignment always reset to values fixed in the base style. A style that naturally starts with another background or padding has no supported way to say so, and resetting it gives the wrong look for that element. Let each style declare its own default for all seven element properties, and have reset honor it. Styles that declare nothing must keep today's defaults, and the existing horizontal alignment override must keep working.

The base style owns seven element properties: padding, margins, background color, border thickness, border color, and the two alignments. Each has a reset member that hands a property name and a value to ResetProperty. Those values are literals in the method bodies: Framework.Thickness.Empty for the three thicknesses, Color.White for the background, Color.Black for the border color, and Framework.Alignment.Center for both alignments.

The trouble is who may change them. ResetHorizontalAlignment is virtual, and the comment above its serialization counterpart says this is so a derived style can supply a different default. ResetPadding, ResetMargins, ResetBackColor, ResetBorder, ResetBorderColor and ResetVerticalAlignment are plain internal methods. The need the comment recognizes for one property applies just as well to the other six, and nothing in these bodies lets a style meet it.

It matters because this is a base for quite different elements. Arrows, day cells, the today caption and the common text style all derive from it. It is easy to picture an arrow that wants some padding, or a caption that wants a background other than white. Today such a style can assign the value after a reset, but then the value probably counts as a departure from the default and gets serialized even though nobody chose it.

The most obvious fix is to make the other six reset methods virtual, following horizontal alignment. I don't like it as the main mechanism. Each override would have to repeat the ResetProperty call with the right property name just to change one value, and a slip in the name would reset the wrong thing. What a style wants to vary is a value, not the act of resetting, so the value should be the thing it can override.

So I give each property an internal virtual getter for its default: DefaultPadding, DefaultMargins, DefaultBackColor, DefaultBorder, DefaultBorderColor, DefaultHorizontalAlignment and DefaultVerticalAlignment. Each returns exactly the literal its reset method uses now, and each reset method passes the getter's result instead. The property name handed to ResetProperty stays as it is in all seven.

I also consider passing defaults through the constructor, or keeping them in a table keyed by property name. Seven more constructor arguments would be unwieldy, and a table would lose the static types that keep a color from landing where a thickness belongs. Typed getters let the compiler check an override, and they cost an instance no extra storage.

The getters are internal rather than protected. The base constructors are internal, so concrete styles come only from this assembly, and the reset members are internal too. Exposing the defaults more widely would add public surface that no outside class could override anyway. The result is that the public shape of the style does not change.

Serialization is the part to be careful with. The comments in the reset bodies say that a stored color that differs from the default is serialized, and that ShouldSerialize compares against the stored default. Because the overridden value travels through the same ResetProperty call, the stored default should follow it without a second place to maintain. ResetProperty probably records the value it receives as that default; this is how I read those comments, and it is worth confirming before any style starts to rely on it.

Take a style that overrides nothing. ResetBackColor passes Color.White to ResetProperty now, and afterwards it passes DefaultBackColor, which is again Color.White. ResetPadding goes from Framework.Thickness.Empty to DefaultPadding, which is the same empty thickness. The same holds for the rest, so an existing style resets exactly as before.

Now take a style that wants a Color.Gainsboro background. Under the present body, ResetBackColor still passes Color.White, whatever the style intends. Once the style overrides DefaultBackColor to return Color.Gainsboro, the same call passes Color.Gainsboro. BorderColor is independent: without an override of DefaultBorderColor it still resets to Color.Black.

Horizontal alignment needs a little more thought because it already has an extension point. ResetHorizontalAlignment stays virtual, so a style that overrides it today still compiles and its override still wins. If such an override never calls the base method, DefaultHorizontalAlignment is simply not consulted for that style. That is harmless, but the getter then says Center while the style resets to something else, so moving those overrides to the getter is a sensible follow-up. The comment there has to say which member to use for which purpose.

There is one trap for whoever writes an override. A reset may well run while the style is still being constructed, and a virtual getter called at that moment runs before the derived constructor body has finished. A getter that reads an instance field set in that body would see an unset value. I state the rule beside the getters: return a fixed value and read no instance state. The base getters follow it, since each returns a constant or a static value.

A few comments must change with the code. The remark that both alignments reset to Center is no longer always true, because either one can now be overridden separately. The notes on padding, background, border and border color likewise describe the fallback rather than the only outcome. I also add a remark to the class documentation saying that defaults may depend on the concrete style, since anyone reading a serialized style should know that a missing value means that style's default.

Tests should pin down both sides. For a style with no overrides, resetting each of the seven properties should give the empty thickness, white, black or center as today. For a small test style that overrides all seven getters, each reset should give the overridden value, the matching ShouldSerialize member should then report false, and it should report true after a different value is assigned. A last case should override ResetHorizontalAlignment itself and check that it still takes precedence over the getter.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Contains base theme style for all elements.
     /// </summary>
+    /// <remarks>
+    /// The default value of a property can depend on the concrete style. Resetting a property
+    /// puts the default of that style back as the stored value, and only values that differ from
+    /// the default are serialized.
+    /// </remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public abstract class BaseStyle : BaseC1FrameworkStyle
     {
@@ -24,6 +29,91 @@
         {
         }
 
+        // The members below declare the default of each element property. The Reset methods read
+        // them, so a derived style changes a default by overriding the matching member and does
+        // not have to touch the Reset or ShouldSerialize methods.
+        //
+        // A reset may run while the style is still being constructed. An override must therefore
+        // return a fixed value and must not read instance state.
+
+        /// <summary>
+        /// Gets the value that <see cref="Padding"/> is reset to.
+        /// </summary>
+        /// <value>
+        /// An empty thickness, unless a derived style declares another default.
+        /// </value>
+        internal virtual Framework.Thickness DefaultPadding
+        {
+            get { return Framework.Thickness.Empty; }
+        }
+
+        /// <summary>
+        /// Gets the value that <see cref="Margins"/> is reset to.
+        /// </summary>
+        /// <value>
+        /// An empty thickness, unless a derived style declares another default.
+        /// </value>
+        internal virtual Framework.Thickness DefaultMargins
+        {
+            get { return Framework.Thickness.Empty; }
+        }
+
+        /// <summary>
+        /// Gets the value that <see cref="BackColor"/> is reset to.
+        /// </summary>
+        /// <value>
+        /// White, unless a derived style declares another default.
+        /// </value>
+        internal virtual Color DefaultBackColor
+        {
+            get { return Color.White; }
+        }
+
+        /// <summary>
+        /// Gets the value that <see cref="Border"/> is reset to.
+        /// </summary>
+        /// <value>
+        /// An empty thickness, which means no border, unless a derived style declares another
+        /// default.
+        /// </value>
+        internal virtual Framework.Thickness DefaultBorder
+        {
+            get { return Framework.Thickness.Empty; }
+        }
+
+        /// <summary>
+        /// Gets the value that <see cref="BorderColor"/> is reset to.
+        /// </summary>
+        /// <value>
+        /// Black, unless a derived style declares another default.
+        /// </value>
+        internal virtual Color DefaultBorderColor
+        {
+            get { return Color.Black; }
+        }
+
+        /// <summary>
+        /// Gets the value that <see cref="HorizontalAlignment"/> is reset to.
+        /// </summary>
+        /// <value>
+        /// Center, unless a derived style declares another default.
+        /// </value>
+        internal virtual Framework.Alignment DefaultHorizontalAlignment
+        {
+            get { return Framework.Alignment.Center; }
+        }
+
+        /// <summary>
+        /// Gets the value that <see cref="VerticalAlignment"/> is reset to.
+        /// </summary>
+        /// <value>
+        /// Center, unless a derived style declares another default.
+        /// </value>
+        internal virtual Framework.Alignment DefaultVerticalAlignment
+        {
+            get { return Framework.Alignment.Center; }
+        }
+
         /// <summary>
         /// Gets or sets the thickness of the padding between the element edges and its content.
         /// </summary>
@@ -45,8 +135,8 @@
         [DoNotObfuscate]
         internal void ResetPadding()
         {
-            // Reset clears padding to an empty thickness.
-            ResetProperty(nameof(Padding), Framework.Thickness.Empty);
+            // Reset clears padding to an empty thickness unless the style declares its own default.
+            ResetProperty(nameof(Padding), DefaultPadding);
         }
 
         /// <summary>
@@ -69,7 +159,7 @@
         [DoNotObfuscate]
         internal void ResetMargins()
         {
-            ResetProperty(nameof(Margins), Framework.Thickness.Empty);
+            ResetProperty(nameof(Margins), DefaultMargins);
         }
 
         /// <summary>
@@ -104,8 +194,9 @@
         [DoNotObfuscate]
         internal void ResetBackColor()
         {
-            // The reset default is white. A stored color that differs from it is serialized.
-            ResetProperty(nameof(BackColor), Color.White);
+            // The reset default is white unless the style declares another color. A stored color
+            // that differs from the default is serialized.
+            ResetProperty(nameof(BackColor), DefaultBackColor);
         }
 
         /// <summary>
@@ -131,8 +222,8 @@
         [DoNotObfuscate]
         internal void ResetBorder()
         {
-            // Reset means no border.
-            ResetProperty(nameof(Border), Framework.Thickness.Empty);
+            // Reset means no border unless the style declares its own default.
+            ResetProperty(nameof(Border), DefaultBorder);
         }
 
         /// <summary>
@@ -156,9 +247,9 @@
         [DoNotObfuscate]
         internal void ResetBorderColor()
         {
-            // The border color defaults to black, though it has no visible effect while Border is
-            // empty.
-            ResetProperty(nameof(BorderColor), Color.Black);
+            // The border color defaults to black unless the style declares another color. It has
+            // no visible effect while Border is empty.
+            ResetProperty(nameof(BorderColor), DefaultBorderColor);
         }
 
         /// <summary>
@@ -177,7 +268,8 @@
 
         /// <summary>
         /// Horizontal alignment's serialize and reset members are virtual so a derived style can
-        /// supply a different default.
+        /// replace how they work. A style that only needs a different default overrides
+        /// <see cref="DefaultHorizontalAlignment"/> instead.
         /// </summary>
         [DoNotObfuscate]
         internal virtual bool ShouldSerializeHorizontalAlignment()
@@ -188,9 +280,10 @@
         [DoNotObfuscate]
         internal virtual void ResetHorizontalAlignment()
         {
-            // Both alignments reset to Center. ShouldSerialize compares against the stored
-            // default, so the two must stay in agreement.
-            ResetProperty(nameof(HorizontalAlignment), Framework.Alignment.Center);
+            // Each alignment resets to Center unless the style declares its own default.
+            // ShouldSerialize compares against the stored default, so the two must stay in
+            // agreement.
+            ResetProperty(nameof(HorizontalAlignment), DefaultHorizontalAlignment);
         }
 
         /// <summary>
@@ -216,7 +309,7 @@
         [DoNotObfuscate]
         internal void ResetVerticalAlignment()
         {
-            ResetProperty(nameof(VerticalAlignment), Framework.Alignment.Center);
+            ResetProperty(nameof(VerticalAlignment), DefaultVerticalAlignment);
         }
     }
 }
